Assigning an empty list to DynamicStackLayout's ItemsSource does nothing. A first load with no results shows a blank area, and a list that goes from some items to none keeps showing the old ones, so the user sees entries that no longer exist.

Page authors should be able to give the layout an optional view of their own, shown in place of the items whenever the source has none. It should work whichever is set first, the view or the source, and should not behave like a selectable item. A null source should still just clear the layout, and layouts without such a view should behave as they do today.

The gap starts in OnItemsSourceChanged. Its first condition returns when the new value is the same reference as the old one, and also when the new value is non-null and counts zero items. The second half means an empty list never reaches the build at all. The comment beside it says so plainly: the previously built children stay in place.

That has two visible effects. A layout whose first source is empty stays blank, with nothing to tell the user that the load finished and found nothing. A layout that already shows items keeps them after the source becomes empty, which is worse, because the screen then contradicts the data.

I could simply let empty sources through and clear the children. That changes what every existing layout does, and some pages may lean on the present behaviour, for instance to avoid a flash while a list is swapped. So I make it opt-in: a bindable EmptyView property, null by default. The early return for an empty source stays, but only while EmptyView is null. Opting in therefore also settles the stale items, and nobody else notices anything.

EmptyView is a View rather than a text property. Pages will probably want their own wording, icon or button, and the layout has no business choosing styles for them. Once the view is added to Children it sits in the tree like any other child, so it can take its BindingContext from the layout and bind to the page's model.

The tempting shortcut is to clear the children and add the view straight from the property callback, as the null branch does with its immediate clear. The trouble is a build that is still running for an earlier source. It would finish later and add its item views next to the empty view. So the empty case goes through SetItems like any other source. SetItems waits for a running build to end, and the main-thread action for the empty view is queued after that build's own actions, so it has the last word.

Inside SetItems there is already a branch for a source that has emptied since the callback, but it sits under the check that ItemTemplate is set. Showing an empty view needs no template, so I move that branch ahead of the template check. To keep the old outcome when neither a template nor an EmptyView exists, the main-thread action is queued only if one of them is set. With a template and no EmptyView, the action still just clears the children, exactly as the present branch does.

The main-thread action checks the source once more before adding the view. Between the background check and the queued action the source can become null or receive items. In either case the view must not appear: a null source means a cleared layout, and a filled source has its own build on the way. The clear itself stays unconditional, as it is now.

Order of assignment matters because a page may well set ItemsSource before EmptyView. Take an empty list assigned first: EmptyView is still null, so the callback returns. When the view arrives, its own change callback sees that the current source has no items and starts a build, which then shows it. If the view is replaced while displayed, the callback removes the old one from Children first and the build adds the new one. If it is set to null, the old one is removed and nothing else starts.

Starting a build is now needed from two callbacks, and it carries the rule that a Task can be started only once. I move that into a StartBuild method instead of repeating the status check. The comment on the _itemsBuilderTask field names OnItemsSourceChanged as the one that starts or replaces the task, so that comment has to follow.

The emptiness test also appears in several places, so it becomes HasNoItems. It returns false for null, because null and empty mean different things here: null reads as "no data yet" and empty as "loaded, nothing there". It uses Any instead of Count, which gives the same answer and stops at the first item, a sensible choice now that the check runs more often.

Taps need care too. AttachTapCommands walks every entry in Children, clears the recognizers on the inner views, makes them input-transparent and gives the child a recognizer for ItemSelectedCommand. If the command is set while the empty view is displayed, a retry button inside it would stop responding, and tapping the view would run the item command with something that is not an item. The loop therefore skips EmptyView, and its summary says so.

Walking through values: with item views for A and B in place, the source becomes an empty list. Today the count is 0, the method returns, and A and B remain. With EmptyView set, HasNoItems is true but the null test on EmptyView fails, so the build starts and Children ends up holding just the empty view. With EmptyView unset, the same assignment returns early and A and B remain, as today. If the source becomes null instead, HasNoItems is false, the method reaches the null branch and the children are cleared at once, so the empty view disappears as well.

Going back to a filled list needs nothing extra. The build clears Children before it puts the indicator in, which takes the empty view out, and the same instance can be added again later. The public surface only grows: a change-order test that finds allFilesAndPhotosList and casts it to DynamicStackLayout still gets the same type, and that test has no EmptyView to trip over unless the page sets one.

Tests should pin down a filled source followed by an empty one, with and without EmptyView; an empty source assigned before the view; an empty source with no ItemTemplate; and null after empty. One more should set ItemSelectedCommand while the empty view is displayed and check that its inner views keep their recognizers and are not made input-transparent. These tests have to let the background task and the queued main-thread action finish before asserting, so how the test setup pumps that queue still has to be checked.

@@ -6,6 +6,9 @@
  * creates the views inside Task.Run. Back on the main thread it adds them, attaches a tap to each
  * child that runs ItemSelectedCommand, and removes the indicator. Setting ItemSelectedCommand
  * later re-attaches taps to the existing children.
+ *
+ * EmptyView is optional. When it is set, a source without items shows that view in place of the
+ * item views. When it is not set, assigning an empty source leaves the layout as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     /// </summary>
     private const string LineSeperatorAutomationId = "lineSeperator";
     /// <summary>
-    /// A cold task: the constructor creates it unstarted, and OnItemsSourceChanged starts it or
-    /// replaces it.
+    /// A cold task: the constructor creates it unstarted, and StartBuild starts it, replacing it
+    /// first if it was started before.
     /// </summary>
     private Task? _itemsBuilderTask;
     /// <summary>
@@ -86,24 +89,71 @@
 
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Returns early for the same reference and for a non-null but empty source. Assigning an
-        // empty list therefore leaves the previously built children in place. The count enumerates
-        // the whole source.
-        if (oldValue == newValue || (newValue != null && ((System.Collections.IEnumerable)newValue).Cast<object>().Count() == 0)) return;
+        if (oldValue == newValue) return;
 
         if (bindable is not DynamicStackLayout itemsStack) return;
+
+        // Without an EmptyView, assigning an empty list leaves the previously built children in
+        // place. With one, the empty list goes through a build like any other source, so that it
+        // replaces whatever an earlier build is still about to add.
+        if (itemsStack.EmptyView == null && HasNoItems(newValue)) return;
+
         // A null source clears the children at once, on the calling thread, without starting a
-        // build.
+        // build. EmptyView is not shown for it: null means no data yet, not data without items.
         if (itemsStack.ItemsSource == null)
         {
             itemsStack.Children.Clear();
             return;
         }
 
+        itemsStack.StartBuild();
+    }
+
+    /// <summary>
+    /// Shown in place of the item views while ItemsSource is set but has no items. It is null by
+    /// default, and it is never treated as an item, so tapping it does not run
+    /// ItemSelectedCommand.
+    /// </summary>
+    public View? EmptyView
+    {
+        get => (View?)GetValue(EmptyViewProperty);
+        set => SetValue(EmptyViewProperty, value);
+    }
+
+    public static readonly BindableProperty EmptyViewProperty =
+        BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(DynamicStackLayout), null, BindingMode.OneWay, null, OnEmptyViewChanged);
+
+    /// <summary>
+    /// Lets EmptyView be set after ItemsSource: if the current source has no items, a build is
+    /// started to show the new view.
+    /// </summary>
+    private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not DynamicStackLayout itemsStack) return;
+
+        // Does nothing when the old view is not on display.
+        if (oldValue is View oldView) itemsStack.Children.Remove(oldView);
+
+        if (newValue != null && HasNoItems(itemsStack.ItemsSource)) itemsStack.StartBuild();
+    }
+
+    /// <summary>
+    /// True only for a source that is set and yields nothing; a null source gives false.
+    /// </summary>
+    private static bool HasNoItems(object? source)
+    {
+        return source is System.Collections.IEnumerable items && !items.Cast<object>().Any();
+    }
+
+    /// <summary>
+    /// Runs SetItems on a background task. SetItems itself waits for a running build to end.
+    /// </summary>
+    private void StartBuild()
+    {
         // A Task can be started only once, so one already started (finished or still running) is
         // replaced with a fresh task before Start.
-        if (itemsStack._itemsBuilderTask.Status != TaskStatus.Created) itemsStack._itemsBuilderTask = new Task(async () => await itemsStack.SetItems());
-        itemsStack._itemsBuilderTask.Start();
+        if (_itemsBuilderTask?.Status != TaskStatus.Created) _itemsBuilderTask = new Task(async () => await SetItems());
+        _itemsBuilderTask.Start();
     }
 
     public DataTemplate ItemTemplate
@@ -159,20 +209,18 @@
         {
             var viewCellsToAdd = new List<View>();
 
+            // The source is checked here as well because it may have changed between the change
+            // callback and this run. EmptyView needs no template; with neither of them set, the
+            // existing children are left as they were.
+            if (HasNoItems(ItemsSource))
+            {
+                if (EmptyView != null || ItemTemplate != null) Device.BeginInvokeOnMainThread(ShowEmptyView);
+                return;
+            }
+
             // With no template nothing is built, and the existing children are left as they were.
             if (ItemTemplate != null && ItemsSource != null && Children != null)
             {
-                // The source is counted again because it may have emptied between the change
-                // callback and this run.
-                if (ItemsSource.Cast<object>().Count() == 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Children.Clear();
-                    });
-                    return;
-                }
-
                 // BeginInvokeOnMainThread queues the action and returns at once, so the build
                 // below can start before the clear has run.
                 Device.BeginInvokeOnMainThread(() =>
@@ -244,6 +292,19 @@
     }
 
     /// <summary>
+    /// Clears the children and, if there is an EmptyView, puts it in their place. Must run on the
+    /// main thread.
+    /// </summary>
+    private void ShowEmptyView()
+    {
+        Children.Clear();
+
+        // The source may have become null or received items since this call was queued. The view
+        // would be wrong then, and the later change takes care of the content.
+        if (EmptyView != null && HasNoItems(ItemsSource)) Children.Add(EmptyView);
+    }
+
+    /// <summary>
     /// The cell's View, not the cell, goes into the layout, with the item as its BindingContext.
     /// </summary>
     private void SetBindingContextAndAddViewCell(List<View> viewCellsToAdd, ViewCell viewCell, object bindingContext)
@@ -253,14 +314,17 @@
     }
 
     /// <summary>
-    /// For each child, the views inside it stop taking input, and the child gets exactly one tap
-    /// recognizer that runs ItemSelectedCommand with the child's BindingContext.
+    /// For each child except EmptyView, the views inside it stop taking input, and the child gets
+    /// exactly one tap recognizer that runs ItemSelectedCommand with the child's BindingContext.
     /// </summary>
     private void AttachTapCommands()
     {
         if (ItemsSource == null || ItemSelectedCommand == null) return;
         foreach (var view in Children)
         {
+            // EmptyView stands for no item, and controls inside it must keep their own input.
+            if (view == EmptyView) continue;
+
             var newLogicalChildren = view.LogicalChildren.Where(x => x.AutomationId != LineSeperatorAutomationId);
             foreach (var child in newLogicalChildren)
             {
